The console connection tests check only one scenario: an empty password, one command line and one heartbeat. Nothing shows that a real password is quoted in the login line, or that commands and heartbeats reach the console in the order they were sent. A refused connection is checked for sends but not for heartbeats. The settings tests never show that a real boolean is honoured or that missing JSON fields keep their defaults. They also don't show that a changed console address counts as a configured connection. The wanted outcome is tests that pin these behaviours down, so regressions in the bytes sent or in settings parsing are caught.

The connection test class has a single success test. It starts a loopback listener, begins accepting, logs in as "Stage Op" with an empty password, sends "Go+" and one heartbeat. It then reads exactly the expected bytes with a ten second limit. All the setup and the read-and-compare logic sit inline in that one method. Adding a second scenario would mean copying the accept-before-connect ordering, the port lookup from the listener's endpoint and the ReadExactlyAsync/WaitAsync plumbing. That duplication is what the helpers avoid, so the first step is to pull those two pieces into small private helpers.

One helper starts the accept, calls ConnectAsync on the given Ma2Connection with a ConnectionSettings built from the listener's port plus the given user and password, and asserts success. It then returns the accepted console-side TcpClient. The existing comment about starting the accept first moves into it. The other helper takes the console client and the expected bytes, reads exactly that many with the same ten second limit, and compares them. The original test keeps its expected bytes and its assertions and simply calls the helpers.

I am keeping the listener's Start/Stop inside each test with try/finally rather than moving it into a helper or a fixture class. The current test already uses that shape. Doing it per test keeps each listener on its own ephemeral port, so the tests can run without sharing state.

The new connection test covers two gaps at once. The existing comment says the empty password goes out as two quotes, which implies the password is quoted like the user name, but no test shows a non-empty one. With user "Stage Op" and password "secret", the login line should be login "Stage Op" "secret" followed by CRLF. The test then sends "ClearAll", a heartbeat, and "Go+". It expects the CRLF-terminated "ClearAll", the two bytes 255 and 241, and the CRLF-terminated "Go+", in exactly that order. That pins down both that a heartbeat carries no line ending and that it cannot be reordered relative to lines. The total expected length is fixed, so ReadExactlyAsync fails on missing output and never consumes extra output, just as before.

The refused-connection test currently asserts that ConnectAsync and a following SendLineAsync both return false. The heartbeat path is separate and goes unchecked. After a refused connect it should also report false instead of throwing or claiming success. I am adding that assertion and updating the comment that says only the send must fail.

On the settings side, the first FromJson test feeds the string "no" for enableCW and expects the default of true to survive. That shows non-booleans are ignored, but not that a real false is accepted. A parser that ignored enableCW entirely would pass today. The new test parses an object holding only enableCW set to false. It asserts the result's enableCW is false and that knobMode, stepsPerTick and accelerationMax equal those of a freshly constructed Ma2Settings. I compare against a new instance rather than literal values, so the test does not hard-code defaults defined elsewhere.

For ConnectionLooksEmpty, the test name says empty means only the default endpoint without login, yet only the port and the user are varied. I am adding a case with ip set to "10.0.0.5", which should make the connection look configured. That is a plain literal address with no meaning beyond differing from the loopback default.

Some example inputs, present and planned. Today, parsing an object with enableCW false has no test at all. With the new test, enableCW must come back false and the three numeric or mode fields must equal the defaults. Today, a connection with password "secret" is never exercised. With the new test, the console must receive the login line with "secret" in quotes, then "ClearAll" plus CR LF, then 255, 241, then "Go+" plus CR LF.

No production behaviour changes, and no existing assertion is loosened. The original success test keeps its exact expected bytes. The refused test keeps both of its checks and gains one. The first settings test is untouched.

@@ -28,11 +28,25 @@
     }
 
     [Fact]
+    public void FromJson_accepts_real_booleans_and_leaves_missing_fields_at_defaults()
+    {
+        using var doc = JsonDocument.Parse("{\"enableCW\":false}");
+        var s = Ma2Settings.FromJson(doc.RootElement);
+        var defaults = new Ma2Settings();
+        // A genuine boolean is taken as given; fields absent from the JSON keep their defaults.
+        Assert.False(s.enableCW);
+        Assert.Equal(defaults.knobMode, s.knobMode);
+        Assert.Equal(defaults.stepsPerTick, s.stepsPerTick);
+        Assert.Equal(defaults.accelerationMax, s.accelerationMax);
+    }
+
+    [Fact]
     public void Connection_looks_empty_only_for_the_default_endpoint_without_login()
     {
         Assert.True(new Ma2Settings().ConnectionLooksEmpty());
         Assert.False(new Ma2Settings { port = 30001 }.ConnectionLooksEmpty());
         Assert.False(new Ma2Settings { user = "Stage Op" }.ConnectionLooksEmpty());
+        Assert.False(new Ma2Settings { ip = "10.0.0.5" }.ConnectionLooksEmpty());
     }
 
     [Fact]
@@ -51,6 +65,24 @@
 {
     private static readonly Logger Log = new("MA2Telnet.Tests.log");
 
+    private static async Task<TcpClient> ConnectToConsoleAsync(TcpListener server, Ma2Connection conn, string user, string password)
+    {
+        // Accepting starts before the connection attempt, so the console side is ready when
+        // ConnectAsync logs in.
+        var accept = server.AcceptTcpClientAsync();
+        Assert.True(await conn.ConnectAsync(new ConnectionSettings { port = ((IPEndPoint)server.LocalEndpoint).Port, user = user, password = password }));
+        return await accept;
+    }
+
+    private static async Task AssertReceivedAsync(TcpClient console, byte[] expected)
+    {
+        var got = new byte[expected.Length];
+        // ReadExactlyAsync waits for exactly the expected number of bytes, so missing output
+        // fails after ten seconds and extra output is never read.
+        await console.GetStream().ReadExactlyAsync(got).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(expected, got);
+    }
+
     [Fact]
     public async Task Logs_in_sends_CRLF_lines_and_telnet_NOP_heartbeats()
     {
@@ -58,23 +90,42 @@
         server.Start();
         try
         {
-            // Accepting starts before the connection attempt, so the console side is ready when
-            // ConnectAsync logs in.
-            var accept = server.AcceptTcpClientAsync();
             using var conn = new Ma2Connection(Log);
-            Assert.True(await conn.ConnectAsync(new ConnectionSettings { port = ((IPEndPoint)server.LocalEndpoint).Port, user = "Stage Op", password = "" }));
-            using var console = await accept;
+            using var console = await ConnectToConsoleAsync(server, conn, "Stage Op", "");
             Assert.True(await conn.SendLineAsync("Go+"));
             Assert.True(await conn.HeartbeatAsync());
 
             // The user name is quoted and the empty password is sent as two quotes. The heartbeat
             // is the two-byte telnet command IAC NOP (255, 241), without a line ending.
             var expected = Encoding.ASCII.GetBytes("login \"Stage Op\" \"\"\r\nGo+\r\n").Concat(new byte[] { 255, 241 }).ToArray();
-            var got = new byte[expected.Length];
-            // ReadExactlyAsync waits for exactly the expected number of bytes, so missing output
-            // fails after ten seconds and extra output is never read.
-            await console.GetStream().ReadExactlyAsync(got).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal(expected, got);
+            await AssertReceivedAsync(console, expected);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task Quotes_a_real_password_and_keeps_lines_and_heartbeats_in_order()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        try
+        {
+            using var conn = new Ma2Connection(Log);
+            using var console = await ConnectToConsoleAsync(server, conn, "Stage Op", "secret");
+            Assert.True(await conn.SendLineAsync("ClearAll"));
+            Assert.True(await conn.HeartbeatAsync());
+            Assert.True(await conn.SendLineAsync("Go+"));
+
+            // The password is quoted like the user name, and the heartbeat sits between the two
+            // lines exactly where it was sent, still without a line ending of its own.
+            var expected = Encoding.ASCII.GetBytes("login \"Stage Op\" \"secret\"\r\nClearAll\r\n")
+                .Concat(new byte[] { 255, 241 })
+                .Concat(Encoding.ASCII.GetBytes("Go+\r\n"))
+                .ToArray();
+            await AssertReceivedAsync(console, expected);
         }
         finally
         {
@@ -87,8 +138,9 @@
     {
         using var conn = new Ma2Connection(Log);
         // Nothing listens on the port FreePort releases, so the connection is refused; the send
-        // that follows must also fail.
+        // and the heartbeat that follow must also fail.
         Assert.False(await conn.ConnectAsync(new ConnectionSettings { port = FakeStreamDock.FreePort() }));
         Assert.False(await conn.SendLineAsync("Go+"));
+        Assert.False(await conn.HeartbeatAsync());
     }
 }
